The Zoa's shooting and rising loops have fixed lengths, but the rest of the program has no way to ask for them. The totals are only written in comments, and the beat lengths are bare numbers inside the lists. Code that wants to pace something against a Zoa, or check its timing, has to copy those numbers and will silently go stale when they change.

Make it possible to ask how many ticks one full cycle of a given segment lasts, and how far into a shooting cycle the fast launch begins. An unknown segment should be rejected clearly. The animations themselves must play exactly as they do now.

The shooting loop pairs three speed cues with three frames, held for 64, 8 and 48 ticks. The rising loop shows three frames for 4 ticks each. Those numbers are literals passed straight to Show, and the totals that follow from them, 120 and 12, exist only in the comments above the two builders. Nothing callable returns either total.

That matters because the lengths are real facts about the enemy. The launch speed changes with the frames, so anyone reasoning about when a Zoa moves fastest needs the point at which the fast cue arrives, which is 64 plus 8, or 72 ticks into the cycle. Today the only way to get that is to read the list, add it up by hand and write the result somewhere else. If the tucked frame is later retimed, that copy stays wrong without any complaint.

What I want is a small question the class can answer: given a segment, how long is one cycle. Next to it goes the start of the fast launch, which belongs to the shooting cycle alone. I make the first a method, CycleTicks, because it depends on the segment, and the second a constant, FastLaunchStartTick, because it is the same for both directions. A per-segment method for the second would need an invented answer for rising, which has no cues at all.

The obvious alternative is to walk the finished beats in Segments and sum the frame durations. That can never disagree with the list, but it means picking the union apart at run time to recover numbers this class has just written down, and it still needs a special rule to find which cue is the fast one. Naming the durations once and using the names both in the beat lists and in the totals is simpler, and it keeps the values as compile-time constants.

The price of that choice is that the shape of a list and its total are tied by convention. Retiming an existing beat updates everything by itself, but adding a fourth rising frame also means raising RisingFrameCount, and a new shooting stage has to be added to the sum. I accept that, and I say so for the rising frames in the builder's comment, since that is where someone would make the mistake.

Some concrete values. For FacingLeftShooting, the present code can hand back the looping animation through StartingWith but nothing about its length; afterwards CycleTicks gives 64 + 8 + 48 = 120. For FacingRightRising it gives 4 * 3 = 12. A caller that knows a Zoa has been shooting for 200 ticks can take the remainder by 120, get 80, and see that it is past 72 and therefore in the fast stage.

Left and right share an arm in the switch on purpose. Both directions go through the same builders, so their timings cannot differ, and two separate entries would suggest that they might. If one direction ever needs its own timing, the switch is the place where that becomes visible.

A value outside the four segments needs a decision. StartingWith uses the dictionary indexer and fails there, and I leave that alone. CycleTicks has no dictionary behind it, so its default arm throws ArgumentOutOfRangeException with the segment in it. Returning zero would be worse, because a caller taking a remainder by the cycle length would then fail with a division by zero far from the cause.

Playback has to stay the same. The behaviour code plays Segments and starts from StartingWith, and neither changes its signature or its result. The beat lists receive the same durations in the same order, 64, 8, 48 and 4, 4, 4, with the cues where they were. Constants also have no initialisation order, so the rule that Segments is built before StartingAt is untouched.

The class carries the StateGraphCatalog attribute, and a registration hook for it is called from the generated state graph. The new members are integer constants and a method, so there is no new object to register and the hook probably ignores them. That is still worth confirming with a build, as a catalog that looks at every field could treat constants differently from what I expect.

A test should pin CycleTicks at 120 for both shooting segments and 12 for both rising ones, FastLaunchStartTick at 72, and the exception for an undefined segment value. The more valuable test plays a segment for exactly CycleTicks ticks and checks that it is back on its first frame, since that catches a beat added to a list without its total being brought along. The comments that spell out the timings should name the constants as well, so that a reader knows where to retime a beat.

@@ -2,7 +2,8 @@
  * Builds the Zoa's animation data: four beat lists keyed by segment, and a looping animation made
  * from each whole segment. The shooting beat lists mix launch-speed cues in with their frames,
  * while the rising lists only cycle frames. Segments is declared above StartingAt, so it is built
- * first, and StartingAt reads it through Segments.Whole.
+ * first, and StartingAt reads it through Segments.Whole. The beat durations are named constants, so
+ * the lengths given by CycleTicks and FastLaunchStartTick come from the same numbers as the frames.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -12,6 +13,28 @@
 [StateGraphCatalog]
 internal static partial class ZoaAnimations
 {
+    /// <summary>
+    /// How many ticks each launch stage holds its frame and speed, in the order the stages play.
+    /// </summary>
+    private const int SlowLaunchTicks = 64;
+    private const int MiddleLaunchTicks = 8;
+    private const int FastLaunchTicks = 48;
+
+    /// <summary>
+    /// Every rising frame is held equally long, so a rising cycle is this duration times the count.
+    /// </summary>
+    private const int RisingFrameTicks = 4;
+    private const int RisingFrameCount = 3;
+
+    /// <summary>
+    /// How many ticks into a shooting cycle the fast launch speed takes over, which is once the
+    /// slow and middle stages have run.
+    /// </summary>
+    internal const int FastLaunchStartTick = SlowLaunchTicks + MiddleLaunchTicks;
+
+    private const int ShootingCycleTicks = FastLaunchStartTick + FastLaunchTicks;
+    private const int RisingCycleTicks = RisingFrameTicks * RisingFrameCount;
+
     /// <summary>
     /// The left and right entries use the same Shooting or Rising builder and differ only in their
     /// frame ids, so timings and speed cues match in both directions.
@@ -55,9 +78,25 @@
         => StartingAt[segment];
 
     /// <summary>
+    /// The number of ticks one full cycle of the segment lasts before its loop starts over. Both
+    /// directions share their timings, so only shooting and rising differ.
+    /// </summary>
+    internal static int CycleTicks(ZoaSegment segment)
+        => segment switch
+        {
+            ZoaSegment.FacingLeftShooting or ZoaSegment.FacingRightShooting => ShootingCycleTicks,
+            ZoaSegment.FacingLeftRising or ZoaSegment.FacingRightRising => RisingCycleTicks,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(segment),
+                segment,
+                "The Zoa has no cycle length for this segment.")
+        };
+
+    /// <summary>
     /// Each speed cue sits just before the frame it pairs with, so the speed changes as that frame
-    /// starts. The cycle is slow for 64 ticks (tucked), middle for 8 (kicking), then fast for 48
-    /// (extended). That is 120 ticks in all before the loop returns to the slow cue.
+    /// starts. The cycle is slow for SlowLaunchTicks (tucked), middle for MiddleLaunchTicks
+    /// (kicking), then fast for FastLaunchTicks (extended). That is ShootingCycleTicks, 120 in all,
+    /// before the loop returns to the slow cue.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, ZoaCue>[] Shooting(
         EnemyFrameId tailTucked,
@@ -66,16 +105,17 @@
         =>
         [
             Cue(new ZoaCue(ZoaSpeedDefinitions.SlowLaunchSpeed)),
-            Show(tailTucked, 64),
+            Show(tailTucked, SlowLaunchTicks),
             Cue(new ZoaCue(ZoaSpeedDefinitions.MiddleLaunchSpeed)),
-            Show(tailKicking, 8),
+            Show(tailKicking, MiddleLaunchTicks),
             Cue(new ZoaCue(ZoaSpeedDefinitions.FastLaunchSpeed)),
-            Show(tailExtended, 48)
+            Show(tailExtended, FastLaunchTicks)
         ];
 
     /// <summary>
     /// There are no cues here, so LaunchSpeed keeps whatever value it last had while rising; a
-    /// cycle is three frames of 4 ticks, 12 in all.
+    /// cycle is three frames of RisingFrameTicks each, 12 ticks in all. RisingFrameCount has to
+    /// match the number of frames listed here.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, ZoaCue>[] Rising(
         EnemyFrameId legsIn,
@@ -83,9 +123,9 @@
         EnemyFrameId legsOut)
         =>
         [
-            Show(legsIn, 4),
-            Show(legsPaddling, 4),
-            Show(legsOut, 4)
+            Show(legsIn, RisingFrameTicks),
+            Show(legsPaddling, RisingFrameTicks),
+            Show(legsOut, RisingFrameTicks)
         ];
 
     /// <summary>
